The module promises that every service it registers is a single shared instance, built when first needed, but the registration code does not hold to one rule. The REST API config path is asked for as soon as Init starts, before the module has registered anything, while the sync history path waits until its service is built. The shared lifetime is also repeated by hand on each registration. Make both path callbacks run only when the service needing the path is first built, accepting that a failing REST path callback then surfaces there instead of in Init, and state the singleton rule in one place.

The first thing Init does is call restApiConfigPath(container) and keep the answer in apiPath. That value is later frozen into the credentials registration through InjectionConstructor(apiPath). The other callback, ldapSyncDateHistoryFile, sits inside an InjectionFactory lambda, so it runs only when IStateService<LdapLastSyncInfo[]> is first resolved. Both parameters have the same type, Func<IUnityContainer, string>, so their signatures suggest the same contract, yet one gets the container before this module has added a single registration and the other gets it at first use.

The early call matters because the callback receives a container for a reason: presumably it wants to resolve something from it. With the present order it can only rely on whatever the host registers before calling Init. A callback that resolves ILdapConfigurationService, for example, asks for an interface that this module itself registers further down, so during that first line the module's own registration does not exist. The same callback body passed as the history path finds it registered, provided the status service is resolved after Init returns.

The second half of the problem is how the lifetime is stated. The header comment promises that every resolve of an interface returns the same instance, but the promise is kept only because each registration passes its own new ContainerControlledLifetimeManager(). If someone adds a service and omits that argument, the code still compiles and Unity falls back to its transient default, giving every consumer a separate object. For something like a synchronizer that would be a quiet and confusing fault. The rule belongs in one place, and the registrations should simply say which interface maps to which class or factory.

I rewrite the registrations around two private helpers, both called RegisterSingleton. One takes an interface and an implementing class; the other takes an interface and a factory delegate. Each creates a fresh ContainerControlledLifetimeManager per call, which is important because a lifetime manager holds the instance for one registration and must not be shared between several. The class version carries the constraint that TTo derives from TFrom, so a mismatched pair is still rejected by the compiler. The credentials provider then uses the factory version, and its path callback moves inside the lambda.

I consider keeping InjectionConstructor and merely moving the early call to the end of Init. That would let the callback see this module's registrations, but it would still miss anything the host registers afterwards, and the two callbacks would still follow different timing. Wrapping the path in a Lazy<string> does not help either, since InjectionConstructor needs the string itself when the registration is made. A factory is what the status service already uses, so following it removes the exception instead of adding a third style.

The factory delegate returns object and not the interface type. A stricter signature looks attractive, but the notification registration returns c.Resolve<ILdapSynchronizer>(), and the comment above it only says that the synchronizer has to implement INotificationProvider<SynchronizationStateSummary>. Whether ILdapSynchronizer itself extends that interface still has to be checked, so demanding a compile-time conversion could break the build. InjectionFactory works with an object-returning delegate anyway, so this requirement remains exactly as loose as it is today.

Two examples show the timing. Suppose the callback reads a variable that holds "first.json" when Init is called and "second.json" by the time the credentials provider is first resolved. Under the present lines apiPath is "first.json" and the service is constructed with that. Under the new lines the callback runs at the resolve and the service gets "second.json". Now suppose the callback throws InvalidOperationException. Today that exception leaves Init before any of these services is registered; afterwards Init completes, and the failure appears at the first resolve of the provider, probably wrapped in Unity's ResolutionFailedException.

That second case is the real cost: a host that relies on Init to reject a bad REST path loses the early failure. It can still get it by resolving the provider straight after Init. There are smaller consequences too. If nobody resolves the provider, the callback never runs, and if construction fails, a later resolve probably calls it again because no instance has been stored. A callback that resolves the credentials provider itself would now recurse, so it must not do that.

Calling the SmartServiceCredentialsService constructor directly should choose the same one-string constructor that InjectionConstructor selects from apiPath. The difference is that Unity no longer builds the object, so any property injection declared by attributes on that class would be skipped. I expect there is none, but it is worth checking. The header comment and the comment over the credentials registration both describe the early read, so they have to change with the code. Init keeps its name, parameters and registration order, so existing calls compile as they are.

A test should pass counting callbacks and assert that both counts are zero when Init returns. It should then resolve the credentials provider twice and expect the same instance and a REST count of one, with the history count still at zero. Another test should change the path between Init and the first resolve and confirm that the later value is used. Finally, I would check that INotificationProvider<SynchronizationStateSummary> and ILdapSynchronizer resolve to the same object, since that link passes through the new factory helper.

@@ -2,8 +2,8 @@
  * Registers the LDAP business services in a Unity container, each with a
  * ContainerControlledLifetimeManager, so every resolve of an interface returns the same instance
  * for the life of the container. Init must run before any of these interfaces is resolved. The two
- * path callbacks are handled differently: the REST API config path is read once, immediately,
- * while the sync history file path is requested only when the status service is first built.
+ * path callbacks are handled alike: each is called only when the service that needs its path is
+ * first built, so neither of them runs during Init.
  */
 using ApplicationFramework;
 using ApplicationFramework.Services;
@@ -27,69 +27,59 @@
                                 Func<IUnityContainer, string> restApiConfigPath,
                                 Func<IUnityContainer, string> ldapSyncDateHistoryFile)
         {
-            var apiPath = restApiConfigPath(container);
-
             // The factory runs on first resolve, so ldapSyncDateHistoryFile receives the container
             // as it is at that moment, and ISerializer must be resolvable by then.
-            container.RegisterType<IStateService<LdapLastSyncInfo[]>>(
-                new ContainerControlledLifetimeManager(),
-                new InjectionFactory(c => new LdapPersistentSyncStatusService(c.Resolve<ISerializer>(), ldapSyncDateHistoryFile(c)))
-            );
+            RegisterSingleton<IStateService<LdapLastSyncInfo[]>>(container,
+                c => new LdapPersistentSyncStatusService(c.Resolve<ISerializer>(), ldapSyncDateHistoryFile(c)));
 
-            container.RegisterType<IInMemoryLdapSyncHistoryService, InMemoryLdapSyncHistoryService>(
-                new ContainerControlledLifetimeManager()
-            );
+            RegisterSingleton<IInMemoryLdapSyncHistoryService, InMemoryLdapSyncHistoryService>(container);
 
-            container.RegisterType<IPersistentLdapSyncHistoryService, PersistentLdapSyncHistoryService>(
-                new ContainerControlledLifetimeManager()
-            );
+            RegisterSingleton<IPersistentLdapSyncHistoryService, PersistentLdapSyncHistoryService>(container);
 
             // Resolves ILdapSynchronizer instead of building a new object, so notification
             // subscribers observe the same singleton synchronizer the rest of the module uses;
             // that synchronizer therefore has to implement
             // INotificationProvider<SynchronizationStateSummary>.
-            container.RegisterType<INotificationProvider<SynchronizationStateSummary>>(
-                new ContainerControlledLifetimeManager(),
-                new InjectionFactory(c => c.Resolve<ILdapSynchronizer>())
-            );
+            RegisterSingleton<INotificationProvider<SynchronizationStateSummary>>(container,
+                c => c.Resolve<ILdapSynchronizer>());
 
-            // InjectionConstructor picks the constructor that takes a single string and passes it
-            // the path computed at the top of Init.
-            container.RegisterType<ICredentialsProvider<SmartServiceCredentialInfo>, SmartServiceCredentialsService>(
-                new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(apiPath)
-            );
+            // restApiConfigPath is called on first resolve as well, so it may use services that are
+            // registered after this point. It must not resolve this credentials provider itself.
+            RegisterSingleton<ICredentialsProvider<SmartServiceCredentialInfo>>(container,
+                c => new SmartServiceCredentialsService(restApiConfigPath(c)));
 
-            container.RegisterType<IAuthenticationService<EntrapassLdapIdentity>, PersistentLdapAuthenticationService>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<IAuthenticationService<EntrapassLdapIdentity>, PersistentLdapAuthenticationService>(container);
 
 
-            container.RegisterType<ILdapEventsService, LdapEventsService>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<ILdapEventsService, LdapEventsService>(container);
 
-            container.RegisterType<ILdapConfigurationService, LdapConfigurationService>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<ILdapConfigurationService, LdapConfigurationService>(container);
 
-            container.RegisterType<ILdapCommandsService, LdapCommandsService>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<ILdapCommandsService, LdapCommandsService>(container);
 
-            container.RegisterType<ILdapSynchronizationService, LdapSynchronizationService>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<ILdapSynchronizationService, LdapSynchronizationService>(container);
 
-            container.RegisterType<ILdapSynchronizationTimerWorkerFactoryService, LdapSynchronizationTimerWorkerFactoryService>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<ILdapSynchronizationTimerWorkerFactoryService, LdapSynchronizationTimerWorkerFactoryService>(container);
 
-            container.RegisterType<ILdapSynchronizer, LdapSynchronizer>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<ILdapSynchronizer, LdapSynchronizer>(container);
 
-            container.RegisterType<ILdapSynchronizeWorkerFactoryService, LdapSynchronizeWorkerFactoryService>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<ILdapSynchronizeWorkerFactoryService, LdapSynchronizeWorkerFactoryService>(container);
 
-            container.RegisterType<IRegistryService, RegistryService>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<IRegistryService, RegistryService>(container);
 
-            container.RegisterType<IFileLoggingConfigurationService, FileLoggingConfigurationService>(
-                new ContainerControlledLifetimeManager());
+            RegisterSingleton<IFileLoggingConfigurationService, FileLoggingConfigurationService>(container);
+        }
+
+        // Every registration needs a lifetime manager of its own, because the manager holds the instance.
+        private static void RegisterSingleton<TFrom, TTo>(IUnityContainer container) where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        // The factory runs on first resolve; what it returns must implement T.
+        private static void RegisterSingleton<T>(IUnityContainer container, Func<IUnityContainer, object> factory)
+        {
+            container.RegisterType<T>(new ContainerControlledLifetimeManager(), new InjectionFactory(factory));
         }
     }
 }
